Converting a value of the wrong type to INavigableNode with the browse node converter quietly gives null, so a caller's mistake looks just like converting a null value. It should fail with the usual unsupported-conversion error naming the types involved. Converting null must still give null.

When INavigableNode is the destination, the converter has a single check, browseNode == null, and answers it with null. Its own comment says this covers every value that is not a UANodeBrowseNode, null included. So two different situations share one result: there is nothing to convert, or the caller passed something this converter cannot handle. In the second case the caller holds a null with no hint of the cause, and probably fails later, at the point where the node is first used.

I want to split the two. A null value is legitimate input, since the value parameter is marked CanBeNull and so is the result, so it keeps converting to null. A non-null value of a foreign type should raise an error. TypeConverter already offers GetConvertToException for this, which builds a NotSupportedException whose message names the converter, the type of the value and the destination type. I prefer that to an ArgumentException with my own text, because people who work with type converters expect NotSupportedException for a conversion that cannot be done. Handing the foreign value to the base converter would probably end in a similar exception, but it would leave the outcome to a class that knows nothing about INavigableNode.

Take the string "abc" with INavigableNode as the destination. At present it returns null; afterwards it throws NotSupportedException mentioning System.String and the INavigableNode type. A null value returns null both before and after. UANodeBrowseNode carries this converter in its type converter attribute, so callers who get the converter through that type pass a browse node, pass both checks and reach the same UAAddressSpaceNode construction as today.

The order matters: the null test on value has to come first, or null would start throwing as well. The comment above the check becomes false and needs rewording, and the method documentation should mention the null result and the exception, because a caller can now notice it. A test should pin down three cases for this destination: null gives null, a string throws NotSupportedException, and a browse node still gives a node. Any code that relies on null to probe foreign values would have to change; I think that is unlikely, but it still has to be checked.

@@ -31,8 +31,12 @@
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <returns>
-        /// The converted object.
+        /// The converted object, or <c>null</c> when a null value is converted to <see cref="INavigableNode"/>.
         /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The conversion cannot be performed, e.g. because <see cref="INavigableNode"/> is requested for a value that is
+        /// not a <see cref="UANodeBrowseNode"/>.
+        /// </exception>
         [CanBeNull]
         public override object ConvertTo([CanBeNull] ITypeDescriptorContext context,
             [CanBeNull] CultureInfo culture, [CanBeNull] object value, Type destinationType)
@@ -42,10 +46,13 @@
             // to the base converter.
             if (destinationType == typeof(INavigableNode))
             {
-                // Values that are not a UANodeBrowseNode, including null, give null instead of
-                // reaching the base converter.
+                // A null value has no node to represent, and converts to null.
+                if (value == null)
+                    return null;
+                // Any other value that is not a UANodeBrowseNode is a mistake of the caller. Report it
+                // here, with the types involved, so that it is not confused with a null value.
                 if (browseNode == null)
-                    return null;
+                    throw GetConvertToException(value, destinationType);
                 UAAddressSpaceNode node = new UAAddressSpaceNode(browseNode.EndpointDescriptor, browseNode.NodeDescriptor);
                 // Set the other available properties determined by the browse node.
                 AddressSpace.UANodeElement nodeElement = browseNode.NodeElement;
